Undoing the mesh colorization test command does nothing today. Every mesh toy keeps the random colors or colorizer values that the last run gave it, and the shared mode stays advanced, so the only way back is to run on through the cycle, and that loses whatever coloring a mesh had at the start. Undo should put each recolored mesh back to the data it had before the matching run, return the mode to where it was, and refresh the display. Several runs undone in turn should each step back once. Running the command should behave as it does now.

Undo in this command is an empty body, while Do has two lasting effects. It advances the static _currentMode, and through TestVM it replaces the data of each mesh toy that has faces with a new mesh built by NValueMesh.NewMeshFromData. Nothing keeps the earlier data, so after Do returns there is nothing left for Undo to work with. The cause is therefore a missing record in Do as much as the empty Undo.

Take a fresh session with one mesh of 12 faces. The mode starts at ObjectColor, and the first Do moves it to PerFaceColors and gives the mesh 12 random colors. If Undo is called now, the 12 colors stay and the mode stays at PerFaceColors, so the next Do goes on to the third mode. With the new lines Undo hands the earlier mesh data back, sets the mode to ObjectColor again, and the next Do lands on PerFaceColors once more. The colors of that second run differ from the first, because they are drawn anew; I leave that alone, since the command exists to show random values.

Cycling round to ObjectColor is not a substitute for undoing. That mode rebuilds the mesh with empty color and colorizer lists, so a mesh that carried its own face colors before the test ends up without them. Only the data read before the rebuild can bring those back. TestVM already holds it in meshDat, so I keep that object rather than read the mesh a second time. I also prefer it to a copy made with NewMeshFromData, because such a copy would need the old colors passed in explicitly, and these lines never read them out.

Each restore is an Action that captures the toy and its old mesh, and TestVM adds it to a list right after SetMeshDataInWorld succeeds. A mesh without faces is left untouched by Do, so it adds no action and Undo does not touch it either. The first action in the list resets the mode. That covers a run with no mesh toys at all: the mode still advances there, and Undo still has to take it back.

One remembered state per command would be simpler, but it breaks when the same instance runs more than once. The developer view model creates the command with new TestMeshColorizationCommand(Facade) and holds it in a local, so probably one instance serves repeated clicks. After two runs, a single slot would hold only the state before the second, and the second Undo would have nothing to restore. A stack with one entry per Do handles this: the first Undo pops the later run, the next pops the earlier one. An Undo with an empty stack returns at once, as harmless as today. The price is that old meshes stay in memory until they are undone or the command goes away, which I accept for a developer test.

The entry is pushed only after the loop over the toys ends. If a mesh throws partway, that Do leaves no entry, so a later Undo does not pop a run that probably never reached the undo history. The static mode is safe across instances as long as undos arrive in reverse order, which is what an undo history normally gives.

Undo changes mesh data just as Do does, so it needs the same sweep request and the same graphics update with freshly fetched view models. I move those three steps into a small helper that both call, keeping their order, so Do still refreshes the way it does now. The header comment also gains a sentence about Undo.

One assumption has to be checked: that SetMeshDataInWorld does not alter the mesh object returned earlier, and that this object carries its colors and colorizers. A test should give a mesh known face colors, run Do and Undo, and compare colors and mode with the start. It should also run one instance twice and undo twice, checking the state after each step, and confirm that a further Undo changes nothing.

@@ -2,7 +2,8 @@
  * Each Do steps a shared mode through the five colorization modes and wraps back to ObjectColor.
  * It rebuilds every mesh toy with random per-face or per-vertex colors or colorizer values for
  * that mode. It then requests a sweep and updates the mesh graphics. Because the mode is static,
- * every instance continues the same cycle.
+ * every instance continues the same cycle. Undo puts back the mesh data and the mode from before
+ * the matching Do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private static MeshColorizationTestMode _currentMode = MeshColorizationTestMode.ObjectColor;
 		private static readonly Random _meshColorTestRand = new Random();
+		/// <summary>
+		/// One entry per Do that has not been undone, since the same instance can run repeatedly.
+		/// Each entry holds the actions that put back the mode and the meshes.
+		/// </summary>
+		private readonly Stack<List<Action>> _undoSteps = new Stack<List<Action>>();
 
 		private enum MeshColorizationTestMode
 		{
@@ -54,25 +60,42 @@
 			{
 				nextMode = 0;
 			}
+			var modeBeforeDo = _currentMode;
 			_currentMode = (MeshColorizationTestMode)nextMode;
+			var restoreActions = new List<Action> { () => _currentMode = modeBeforeDo };
 
 			var meshToyViewModels = Facade.ViewModelManager.AllToyViewModelsOfType<MeshToyViewModel>();
 			foreach (var aVm in meshToyViewModels)
 			{
-				TestVM(aVm);
+				TestVM(aVm, restoreActions);
 			}
-			RequestDirtSweep();
-
-			meshToyViewModels = Facade.ViewModelManager.AllToyViewModelsOfType<MeshToyViewModel>();
-			_gfxPaneMgr?.UpdateGraphicsForObjects(meshToyViewModels, GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
+			_undoSteps.Push(restoreActions);
+			RefreshMeshToys();
 		}
 
 		public override void Undo()
 		{
+			if (_undoSteps.Count == 0)
+				return;
+
+			foreach (var restore in _undoSteps.Pop())
+			{
+				restore();
+			}
+			RefreshMeshToys();
 		}
 
 		public override string Description { get ; set ; }
-		private void TestVM(MeshToyViewModel vm)
+
+		private void RefreshMeshToys()
+		{
+			RequestDirtSweep();
+
+			var meshToyViewModels = Facade.ViewModelManager.AllToyViewModelsOfType<MeshToyViewModel>();
+			_gfxPaneMgr?.UpdateGraphicsForObjects(meshToyViewModels, GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
+		}
+
+		private void TestVM(MeshToyViewModel vm, List<Action> restoreActions)
 		{
 			var mesh = vm.Toy;
 			// A mesh without faces is left untouched.
@@ -151,6 +174,9 @@
 			// colorizers change.
 			var valMesh = NValueMesh.NewMeshFromData(meshDat.Vertices.ToList(), faceColors, meshDat.Normals.ToList(), meshDat.Faces.ToList(), colorizers);
 			mesh.SetMeshDataInWorld(valMesh);
+			// The mesh read before the rebuild still has its own colors and colorizers, so Undo
+			// hands that one back.
+			restoreActions.Add(() => mesh.SetMeshDataInWorld(meshDat));
 		}
 	}
 }
